The view renaming routine is harder to follow than it needs to be. The plain rename and the rename-with-retry are written as two separate branches that each call the rename and swallow its failure. The retry loop also builds a suffixed name after its last attempt that is never used, which hides which names are actually tried. The prefixed name is also put together separately in four places. Please simplify this into one path that is easy to read, with exactly the same names tried, the same results and the same logged error text as today.

Today the method first checks that the view is not null and that `viewNamePrefix + name` is not blank. It then splits on `tryToSetOtherNameIfFailedToSetPassedOne`. In the retry branch it keeps a `newName`, starting at `name`, and loops `i` from 1 to 5. Each pass tries `viewNamePrefix + newName`, breaks on success, and on failure sets `newName = name + i`. In the other branch it makes one attempt at `viewNamePrefix + name` inside an empty catch. Afterwards it reads the name back with `GetViewName`, compares it with the unsuffixed `viewNamePrefix + name`, and on a mismatch logs and returns false.

The two branches are really one thing: try a list of candidate names in order and stop at the first that works. The non-retry case is just that list with a single entry. The retry loop hides its real sequence because the suffix for an attempt is computed in the catch of the previous pass. So the last assignment, `name + 5`, is dead, and the existing comment has to explain it. On top of that, the combined name is built in the blank check, in both rename calls, in the comparison and in the log message. Any future change to how the prefix is applied would have to touch all of them.

I will compute the requested name once as a local and use it for the blank check, the read-back comparison and the formatted warning. The rename then becomes one loop whose attempt count is 5 with retry and 1 without. Pass 0 uses the requested name as is, and pass `i` uses the requested name with `i` appended. The loop breaks on the first success and ignores failures, as the current empty catches do. The retry comment is reworded to describe both modes. It no longer needs to mention the unused fifth suffix, because the loop no longer produces one. The note that the comparison ignores any suffix is still true and stays.

I considered a small helper that attempts one rename and returns a bool, called once in the else branch and repeatedly in the loop. That would still leave two branches doing the same thing, and it adds a member for a two-line try block. An explicit array of candidate names would also work, but it allocates strings that are never tried once an early attempt succeeds. An attempt count expresses exactly what the old code did.

Equivalence has to hold in the awkward cases. String concatenation is associative, so `viewNamePrefix + (name + i)` equals `(viewNamePrefix + name) + i`. With a null `name`, the old code produced `viewNamePrefix + "1"` and the new code produces the same. A null prefix collapses to `name` in both versions. The old retry loop tried the bare name and then suffixes 1 to 4, five attempts in total, and the new loop does the same. The outer try and its trailing `return true` are untouched, so an escaping exception still yields true.

Take name "W1" and prefix "A-" with retry enabled, where "A-W1" is already taken. The present code tries "A-W1" and then "A-W11" through "A-W14". If "A-W11" succeeds, the read-back "A-W11" differs from "A-W1", so it logs `SettingAssemblyViewNameFailed` with "A-W1" in the message and returns false. The new code tries the same sequence and reaches the same false with the same message. Existing callers rely on exactly that false for this call, and on true for "W2" with "A-" when that name is free, where both versions rename once and match. Without retry and with "A-W1" taken, both versions make one failed attempt and return false.

A test should pin down the full retry sequence by recording the names the view is asked to take. It should show that nothing beyond suffix 4 is requested and that a successful suffixed rename still reports false. A second test should confirm that only one rename is attempted without retry. Nothing outside this method has to change, since the signature, defaults and return values stay as they are.

@@ -15,42 +15,30 @@
         {
             try
             {
+                var requestedName = viewNamePrefix + name;
+
                 // A null view or a blank combined name skips all renaming and returns true.
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                if (view != null && !string.IsNullOrWhiteSpace(requestedName))
                 {
-                    if (tryToSetOtherNameIfFailedToSetPassedOne)
-                    {
-                        var newName = name;
-                        // With name "A" and prefix "P-", this tries "P-A", then "P-A1" through
-                        // "P-A4". The last suffix assigned, "P-A5", is never tried.
-                        for (int i = 1; i <= 5; i++)
-                        {
-                            try
-                            {
-                                view.SetViewName(viewNamePrefix + newName);
-                                break;
-                            }
-                            catch
-                            {
-                                newName = name + i;
-                            }
-                        }
-                    }
-                    else
+                    // With name "A" and prefix "P-", a retry tries "P-A", then "P-A1" through
+                    // "P-A4"; without a retry only "P-A" is tried.
+                    int attempts = tryToSetOtherNameIfFailedToSetPassedOne ? 5 : 1;
+                    for (int i = 0; i < attempts; i++)
                     {
                         try
                         {
-                            view.SetViewName(viewNamePrefix + name);
+                            view.SetViewName(i == 0 ? requestedName : requestedName + i);
+                            break;
                         }
                         catch { }
                     }
 
                     // Reads the name back rather than relying on the rename calls, whose
                     // exceptions were swallowed. The comparison uses the name without any suffix.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != requestedName)
                     {
                         if (addErrorsToLog)
-                            AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), requestedName));
 
                         return false;
                     }
